Preparing the CBR log for a scan always uses the same patience: five retries, half a second apart, so an output that keeps refusing the path holds up the scan by about 2.5 seconds. Whoever sets up the preparer should be able to choose the number of retries, including none, and the pause between them. Negative values should be refused with an out-of-range error. Existing setups must keep today's timing. The warning is also wrong at the limit: when the final retry succeeds, it still claims the path could not be updated. It should appear only when every attempt failed.

The retry policy sits as two bare numbers inside PrepareForScan: the loop stops once iRetryCount reaches 5, and each round sleeps 500 ms. Nothing passed to either constructor can influence them. An installation that would rather start scanning at once than wait, or one whose output needs longer to come free, gets the same treatment. The same literal 5 appears again below the loop to decide whether to warn, so the policy and the verdict are tied together through a counter.

That second use is where the present code is wrong. The loop condition calls SetCBRLogFileOutputSpec first and compares the counter afterwards, so the setter runs once more after the counter has reached 5. If that sixth attempt succeeds, the loop ends because of the success, yet iRetryCount is 5 and the check for 5 or more logs that the path could not be updated. The counter says how many pauses were made, not whether the path was accepted.

Take an output that rejects the path five times and accepts it on the sixth call. Today the code pauses five times, sets the path properly, and then logs the warning with a file path that is in fact in use. With the outcome kept in bAccepted, the same sequence makes the same six calls and the same five pauses, but bAccepted is true at the end and nothing is logged. If the sixth call is rejected too, both forms wait 2500 ms in total and both log the same text.

The two matters belong together, because making the count adjustable on top of the old check would make the fault worse. With a limit of zero, a test of the form "counter at or above the limit" would hold even when the very first call succeeds, so every good scan would produce a warning. I therefore record the result of the last attempt and decide on that alone. With zero retries there is then one attempt, no sleep, and a warning only if that attempt fails. With two retries at 100 ms, a stubborn output costs three attempts and 200 ms.

For the way in, I add a public constructor that takes the output, the retry count and the pause, instead of putting settable properties on the object. The existing fields are readonly and filled at construction, and a policy that could change in the middle of a scan would help nobody. A parameter on PrepareForScan is no option either, since that method sits in the ILogPreparer region and its signature probably matters to other preparers.

The single-argument constructor stays, because the application creates the preparer by handing over only its instrument options, and that call has to compile and behave as before. It still goes through the internal constructor that takes a logger, which now supplies the defaults of 5 and 500. One further internal constructor takes all four values and does the checking and storing, so the null check on the output exists in one place and applies to every route.

I take the pause as whole milliseconds in an int, as the present literal is. A TimeSpan would read a little better, but Thread.Sleep refuses one that exceeds the int range in milliseconds, and that exception would surface in the middle of preparing a scan, although the header comment promises that failures do not reach the caller. Negative numbers need a check for a similar reason: -1 means an endless wait to Thread.Sleep, and other negative values make it throw. Both arguments are rejected with ArgumentOutOfRangeException at construction, where the mistake is made. A pause of zero is harmless and stays allowed.

The comments have to follow. The header should say that the retry policy is fixed at construction and what it is by default, and it should limit its promise about failures to setting the path, since bad constructor arguments now do throw. The comment over the loop quotes six attempts and about 2.5 seconds, which is only the default case from now on. The internal constructor's summary about the null output moves to the constructor that performs the check.

Tests should use a fake output that fails a chosen number of times, with a pause of zero so that they run quickly. The cases worth pinning down are success on the last permitted retry without a warning, failure on every attempt with exactly one warning, and zero retries with both a good and a bad first call, counting one call each time. Negative values for either argument should throw, and a null output should still give ArgumentNullException through the old and the new constructors. Whether the warning can be observed through ATSIIScanLoggerInstance in a test still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Before each scan, tells the CBR log file output which CSV path to write to, and retries for a
  * while if the output rejects it. The path is built by LogFileNamer with the prefix CBRLog and the
- * extension csv. Failures never reach the caller; they end in a logged warning.
+ * extension csv. Failures to set the path never reach the caller; they end in a logged warning.
+ * The number of retries and the pause between them are fixed at construction; the default is five
+ * retries, 500 ms apart.
  */
 using System;
 using System.Threading;
@@ -12,24 +14,54 @@
 {
     public class CBRDataLogPreparer : ILogPreparer
     {
+        private const int DefaultMaxRetries = 5;
+        private const int DefaultRetryPauseMs = 500;
+
         private readonly ICBRLogFileOutput _cbrLogFileOutput;
         private readonly ATSIIScanLoggerInstance _logger;
+        private readonly int _iMaxRetries;
+        private readonly int _iRetryPauseMs;
         
         public CBRDataLogPreparer(ICBRLogFileOutput cbrLogFileOutput)
             : this(cbrLogFileOutput, new ATSIIScanLoggerInstance())
         {
         }
 
+        /// <summary>
+        /// Lets the caller choose how often a rejected path is retried and how many milliseconds
+        /// pass before each retry. Zero retries means a single attempt without any waiting.
+        /// </summary>
+        public CBRDataLogPreparer(ICBRLogFileOutput cbrLogFileOutput, int iMaxRetries, int iRetryPauseMs)
+            : this(cbrLogFileOutput, new ATSIIScanLoggerInstance(), iMaxRetries, iRetryPauseMs)
+        {
+        }
+
        /// <summary>
-       /// Rejects a null output with ArgumentNullException; the logger is stored as passed.
+       /// Uses the given logger with the default number of retries and the default pause.
        /// </summary>
        internal CBRDataLogPreparer(ICBRLogFileOutput cbrLogFileOutput, ATSIIScanLoggerInstance logger)
+            : this(cbrLogFileOutput, logger, DefaultMaxRetries, DefaultRetryPauseMs)
+        {
+        }
+
+        /// <summary>
+        /// Rejects a null output with ArgumentNullException and a negative retry count or pause
+        /// with ArgumentOutOfRangeException; the logger is stored as passed.
+        /// </summary>
+        internal CBRDataLogPreparer(ICBRLogFileOutput cbrLogFileOutput, ATSIIScanLoggerInstance logger,
+            int iMaxRetries, int iRetryPauseMs)
         {
             if (cbrLogFileOutput == null)
                 throw new ArgumentNullException("cbrLogFileOutput");
+            if (iMaxRetries < 0)
+                throw new ArgumentOutOfRangeException("iMaxRetries");
+            if (iRetryPauseMs < 0)
+                throw new ArgumentOutOfRangeException("iRetryPauseMs");
 
             _cbrLogFileOutput = cbrLogFileOutput;
             _logger = logger;
+            _iMaxRetries = iMaxRetries;
+            _iRetryPauseMs = iRetryPauseMs;
         }
 
         #region ILogPreparer Members
@@ -45,16 +77,16 @@
                                                                    bSheetSide,
                                                                    "CBRLog",
                                                                    "csv");
-            var iRetryCount = 0;
-            // The setter is tried once and then retried up to five times with 500 ms pauses, so
-            // there are at most six attempts and about 2.5 seconds of waiting.
-            while (!SetCBRLogFileOutputSpec(logFileName) && iRetryCount < 5)
+            // The setter is tried once and then retried up to _iMaxRetries times with a pause before
+            // each retry. By default that is at most six attempts and about 2.5 seconds of waiting.
+            var bAccepted = SetCBRLogFileOutputSpec(logFileName);
+            for (var iRetry = 0; !bAccepted && iRetry < _iMaxRetries; iRetry++)
             {
-                Thread.Sleep(500);
-                iRetryCount++;
+                Thread.Sleep(_iRetryPauseMs);
+                bAccepted = SetCBRLogFileOutputSpec(logFileName);
             }
 
-            if (iRetryCount >= 5)
+            if (!bAccepted)
             {
                 _logger.LogWarning(string.Format("Unable to update the CBR Log File spec in ATSIIInst.ini file to the file path[{0}]", logFileName));   
             }
